The idea form starts with the signed-in agent's name, phone and email, but once the agent edits or clears any of them there is no way back to the saved values. The agent has to retype them from memory or leave and reopen the page, and leaving also loses the message they typed. The form should let the agent restore the saved contact details in one action while keeping the message. It should also tell the view whether the contacts currently differ from the saved ones, so a reset button can be enabled only when it would change something.

Today the constructor copies AppSettings.Name, AppSettings.Phone and AppSettings.Email straight into the backing fields, so the form opens filled in. After that the three properties are plain SetProperty wrappers, and the view model never looks at AppSettings again. If the agent overwrites the name, deletes the phone, or clears the email by accident, the original value is gone from the form. Nothing in the class can bring it back, and closing the page to get a fresh instance also throws away Message, which is the point of the page.

The need is small and belongs to this class. It is the class that decided to prefill from AppSettings, so it should also be able to undo edits to that prefill. I want two things visible to the view. One is a command that writes the saved values back into Name, Phone and Email and leaves Message alone. The other is a boolean that says whether the current contacts differ from the saved ones, so the Android activity can show or enable a reset control only when pressing it would change something. The activity and the derived rating page will probably bind to these by name, so I want plain public names: ResetContactsCommand and ContactsEdited.

For the command I use MvxCommand with a can-execute delegate that returns ContactsEdited. MvxCommand lives in MvvmCross.Commands, which the class already imports for MvxAsyncCommand, so no new using is needed. The reset is synchronous. It only copies three strings, so there is no reason to make it async or to touch Loading. I create it lazily with the same ??= pattern SendCommand uses, so the two commands look alike.

The reset goes through the properties, Name = AppSettings.Name and so on, rather than the fields. The constructor deliberately assigns fields to avoid notifications during construction, but here the opposite is wanted: the bound text inputs must update, and that only happens if PropertyChanged fires. Going through the setters also runs the new change hook, so ContactsEdited and the command's enabled state are refreshed as each field that changes is put back.

ContactsEdited is computed, not stored. It compares each field with the current AppSettings value every time it is read. I considered taking a snapshot of the three values in the constructor, but reading AppSettings live keeps a single source of truth, and the reset then restores whatever the settings hold now rather than a possibly stale copy. The comparison treats null and empty as the same through a small SameContact helper. Without that, an agent whose saved email is null would see the form as edited as soon as they focused and left an empty field, because the input would push an empty string back. Whitespace is not trimmed. A trailing space really does differ from the saved value, and I would rather not hide that.

For ContactsEdited to be useful in bindings, something has to raise its change notification. The three setters change from expression bodies to blocks that check the bool returned by SetProperty and, only when the value really changed, call a private OnContactChanged. That method raises PropertyChanged for ContactsEdited and calls RaiseCanExecuteChanged on the reset command. It goes through the field with the null-conditional operator, so an unbound command is not created just to be notified. Assigning the same value returns false from SetProperty and triggers nothing, which matches how the setters behave today.

Take one example. AppSettings.Name is "North team". The agent edits the name field to "North". With the current code Name becomes "North" and stays that way: the only ways back are retyping, or closing and reopening, which resets Message to null. With the new code, ContactsEdited becomes true once Name is "North", the reset command becomes executable, and executing it sets Name back to "North team". ContactsEdited then reads false again, the command disables, and Message keeps whatever the agent typed.

Now take the case where the saved phone is null and the agent types a number and then deletes it, leaving an empty string. Before the change nothing observes this at all. After the change, typing the number makes ContactsEdited true. Deleting it gives "", which SameContact treats as equal to null, so ContactsEdited goes back to false and the reset is disabled again. Hiding the reset button when the form already shows the saved state is the behaviour I want.

Sending is not affected. OnSendExecute still reads Phone, Name and Email when it builds the SendIdea call, and those are whatever the fields hold, reset or not. If the agent triggers a reset while a send is in flight, the values were already captured as arguments when SendIdea was called, so the request in progress does not change. The message check, the connectivity check, the Loading handling and the alerts all stay as they are. I do not write the edited contacts back to AppSettings. Those settings belong to the signed-in agent and other parts of the app probably rely on them, and the class comment already says edits stay in this view model.

The derived LeaveCommentViewModel inherits all of this for free. It only overrides Stars as far as this class is concerned, and the new members are public or private, not virtual, so nothing it does today changes. The side menu still navigates to the type by name, and the constructor signature is unchanged, so the IoC container builds it exactly as before.

Comments need to follow. The block comment at the top says edits stay in this view model. That is still true, but it should now mention that ContactsEdited reports the difference from AppSettings and that ResetContactsCommand copies the settings back without touching the message. The class summary gains a clause that the contacts can be reset to the signed-in agent's. The constructor comment about no notifications during construction stays true, because it still assigns fields and never reaches OnContactChanged.

A test should construct the view model with known AppSettings values and check several things. ContactsEdited starts false and ResetContactsCommand.CanExecute() is false. Setting Name to a different value flips both and raises PropertyChanged for ContactsEdited. Executing the command restores all three fields while Message stays unchanged. A null saved value and an empty field compare as equal. Another case should check that assigning the value a field already holds raises no ContactsEdited notification.

@@ -1,7 +1,9 @@
 /*
  * Collects a message and contact details, and sends them with the device's details through the
  * interaction manager. The constructor copies the name, phone and email from AppSettings into the
- * fields, so the form starts filled in, and edits stay in this view model. SendCommand runs
+ * fields, so the form starts filled in, and edits stay in this view model. ContactsEdited tells
+ * whether they differ from AppSettings, and ResetContactsCommand copies the settings back over
+ * them without touching the message. SendCommand runs
  * OnSendExecute, which checks the message and the connection, then calls SendIdea. It closes the
  * page only when that call reports success.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Sends the agent's idea about the app, with the agent's contacts, which start from the
-    /// signed-in agent's, and the device's details.
+    /// signed-in agent's and can be reset to them, and the device's details.
     /// </summary>
     public class IdeaViewModel : BasePageModel
     {
@@ -43,21 +45,33 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                if (SetProperty(ref name, value))
+                    OnContactChanged();
+            }
         }
 
         private string phone;
         public string Phone
         {
             get => phone;
-            set => SetProperty(ref phone, value);
+            set
+            {
+                if (SetProperty(ref phone, value))
+                    OnContactChanged();
+            }
         }
 
         private string email;
         public string Email
         {
             get => email;
-            set => SetProperty(ref email, value);
+            set
+            {
+                if (SetProperty(ref email, value))
+                    OnContactChanged();
+            }
         }
 
         private string message;
@@ -70,6 +84,19 @@
         private IMvxCommand sendCommand;
         public IMvxCommand SendCommand => sendCommand ??=
             new MvxAsyncCommand(OnSendExecute);
+
+        private IMvxCommand resetContactsCommand;
+        public IMvxCommand ResetContactsCommand => resetContactsCommand ??=
+            new MvxCommand(OnResetContactsExecute, () => ContactsEdited);
+
+        /// <summary>
+        /// Whether the name, phone or email differ from the signed-in agent's in AppSettings.
+        /// A null and an empty value count as the same.
+        /// </summary>
+        public bool ContactsEdited =>
+            !SameContact(name, AppSettings.Name) ||
+            !SameContact(phone, AppSettings.Phone) ||
+            !SameContact(email, AppSettings.Email);
 
         /// <summary>
         /// The rating sent with the message; -1 means none.
@@ -120,5 +147,29 @@
             // The page closes only once the awaited success alert completes.
             await CloseAsync();
         }
+
+        /// <summary>
+        /// Puts the signed-in agent's name, phone and email back into the fields. The message is
+        /// kept. The properties are set, not the fields, so the bound inputs update.
+        /// </summary>
+        private void OnResetContactsExecute()
+        {
+            Name = AppSettings.Name;
+            Phone = AppSettings.Phone;
+            Email = AppSettings.Email;
+        }
+
+        /// <summary>
+        /// Called after Name, Phone or Email actually changes, so that ContactsEdited and the
+        /// reset command's enabled state follow the fields.
+        /// </summary>
+        private void OnContactChanged()
+        {
+            RaisePropertyChanged(nameof(ContactsEdited));
+            resetContactsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static bool SameContact(string value, string saved) =>
+            string.Equals(value ?? string.Empty, saved ?? string.Empty);
     }
 }
